Every fading light runs on the same schedule: full strength for 40 units, then a fade of about 50 units. An entity cannot ask for a brief flash or a slow afterglow. Let whoever spawns the light choose how long it holds and how long it fades. Lights that choose nothing must keep today's timing, even when a pooled instance previously ran with a custom one.

The timing is fixed in two places. Init sets startDelay to 40f, and Update subtracts the literal 0.02f times Monocle.Engine.TimeMult from LightAlpha once startDelay has run out. A caller can therefore influence neither the hold nor the fade. startDelay is private as well, so code that spawns a light cannot adjust it afterwards. The hold is at least a field already, but the fade speed is only a literal inside Update, so it has to become per-instance state before anyone can choose it.

I add a fadeRate field and a chainable SetTiming method that takes a delay and a fade time. More parameters on Init would be the obvious alternative, but callers already use Init with one or two arguments, and some pass its result straight to Level.Add. A separate method that returns this fits that style, and it leaves every existing Init call compiling and meaning what it means now. The caller gives a duration rather than a rate, because the hold is already a duration and the two are easier to judge in the same unit.

The instances are cached, and that is the main risk. If Init restored only startDelay, a light that once ran with a slow fade would pass that fade on to its next user. Init therefore resets fadeRate next to startDelay, and both defaults become constants so that the field initialisers and the reset cannot drift apart. The consequence is an ordering rule: SetTiming has to come after Init, because Init overwrites whatever was set before it. The comment on the method says so.

With TimeMult at 1, a light today still has LightAlpha 1 after 11 updates, because startDelay has only dropped from 40 to 29. After SetTiming(10f, 20f), fadeRate is 0.05, the hold is used up after 10 updates, and the eleventh brings LightAlpha to about 0.95. It reaches zero after roughly 20 fading updates. Without SetTiming, the rate is still exactly 0.02f, so the default fade subtracts the same amounts as now. I keep that value as a rate instead of deriving it from 50, which avoids any rounding difference.

A delay of zero or less needs no special handling, since Update then goes straight to the fade branch. A fade time of zero does need it: the division would give an infinite rate, and multiplying that by a TimeMult of zero gives NaN, which never satisfies the LightAlpha <= 0f check. A negative time would make the light grow brighter. Raising the fade time to at least 1 rules out both. Tests should pin down the default schedule, a custom one, a fade time of zero, and a second Init on an instance with custom timing, which must return to 40 and 0.02.

@@ -11,7 +11,12 @@
     public class LightFade : LevelEntity
     {
         private LevelEntity follow;
-        private float startDelay = 40f;
+        private const float DefaultStartDelay = 40f;
+        private const float DefaultFadeRate = 0.02f;
+
+        private float startDelay = DefaultStartDelay;
+        // Alpha lost per unit of TimeMult once the delay is over.
+        private float fadeRate = DefaultFadeRate;
 
         public LightFade()
             : base(Vector2.Zero)
@@ -42,7 +47,8 @@
             this.LightRadius = setFrom.LightRadius;
             this.LightAlpha = 1f;
             // Reset here because a cached instance keeps the values from its last fade.
-            this.startDelay = 40f;
+            this.startDelay = DefaultStartDelay;
+            this.fadeRate = DefaultFadeRate;
             return this;
         }
 
@@ -54,6 +60,16 @@
             return this;
         }
 
+        // Call this after Init, which restores the default timing. Both times are in units of
+        // TimeMult, and fadeTime is the time from alpha 1 down to zero.
+        public LightFade SetTiming(float delay, float fadeTime)
+        {
+            this.startDelay = delay;
+            // At least one unit, so the rate stays finite and positive and the light always ends.
+            this.fadeRate = 1f / MathHelper.Max(fadeTime, 1f);
+            return this;
+        }
+
         public override void Update()
         {
             if (this.startDelay > 0f)
@@ -62,9 +78,9 @@
             }
             else
             {
-                // Starting from alpha 1, fading at 0.02 per unit of TimeMult reaches zero after 50
-                // units, and the light then removes itself.
-                this.LightAlpha -= 0.02f * Monocle.Engine.TimeMult;
+                // Starting from alpha 1, the default rate of 0.02 per unit of TimeMult reaches zero
+                // after 50 units, and the light then removes itself.
+                this.LightAlpha -= this.fadeRate * Monocle.Engine.TimeMult;
                 if (this.LightAlpha <= 0f)
                 {
                     this.RemoveSelf();
